The proxy runs the application manager in a separate AppDomain, but it keeps that one domain for its whole lifetime. After Upgrade replaces the application's assemblies, later Invoke and GetVersionNumber calls still run in the domain that loaded the old copies. The caller only gets the new code by disposing the proxy and building a fresh one. The proxy should handle this itself: once an upgrade returns, later calls should run against the upgraded assemblies. Its current behaviour should stay the same otherwise, including the remoting error message, exception propagation and Dispose.

Today the constructor creates a single domain named "UpgraderApplicationManagerInvocation" and unwraps an AppManagerClientMarshalByRefProxy inside it. Both are stored in readonly fields, and every later call goes through that one manager. The class comment says the domain exists so the target application can be loaded with a separate static identity, so Invoke probably loads the target assembly into that domain. The CLR cannot unload a single assembly, only a whole domain. So after Upgrade swaps the files on disk, an Invoke with the same assemblyPath and typeName probably resolves to the assembly that is already loaded, not the new one. The process keeps running old code until the proxy is disposed and replaced. Recovery needs a fresh domain, and the only thing that can provide one at the right moment is this class.

The obvious shortcut is to tell callers to dispose the proxy after upgrading. The factory just returns new AppManagerClientProxy(), so every caller would have to learn that rule, and a caller that holds the IAppManager interface would not even know that Dispose matters. The better fix is for the proxy to replace its domain itself at the one point it knows the assemblies changed: right after Upgrade returns.

I want that replacement to be safe, so I build it from three small helpers. A static CreateDomain creates the domain and unwraps the manager, returning the manager through an out parameter. If CreateInstanceAndUnwrap throws, it unloads the domain it just created before rethrowing, so a half-built domain is not left behind. The constructor then becomes a single call to CreateDomain. A static UnloadDomain takes the existing Unload call and its swallowed AppDomainUnloadedException, and Dispose uses it unchanged. RecycleDomain creates the new domain first, then switches both fields, then unloads the previous domain. If creation fails, the old domain and manager stay in place and still work. The fields stop being readonly, and the domain name moves into a constant that CreateDomain uses.

Upgrade recycles only when it returns normally. If manager.Upgrade throws, including the RemotingException it deliberately does not convert, the existing domain is kept and the exception reaches the caller exactly as it does now. I recycle whatever status the returned result carries. An Error result may still have replaced some files. A fresh domain is harmless when nothing changed; it only costs one domain creation. I update the comment on Upgrade so it states both cases.

Unloading the previous domain can throw CannotUnloadAppDomainException if a thread inside it will not stop. At that point the upgrade itself has already returned, and both fields already point at the new domain. Failing the Upgrade call would hide a result the caller needs. So RecycleDomain swallows that exception and leaves the stuck domain to end with the process. Dispose keeps catching only AppDomainUnloadedException, as it does now.

Replacing fields at run time brings in concurrency that the readonly design never had. A call on one thread could still be inside the old domain when another thread's Upgrade unloads it, and that call would fail with AppDomainUnloadedException. To prevent this, I add a private syncRoot and hold it across every call into the manager: GetVersionNumber, the body of the Invoke try block, Upgrade together with its recycle, and Dispose. An Upgrade then waits for in-flight calls to finish before the domain goes away, and nothing reads a half-switched pair of fields.

The cost is that calls into the manager are now serialised. Invoke takes a MutexRequest and may block for a while, and during that time GetVersionNumber from another thread waits. I accept this. A proxy that is about to swap its whole domain cannot let calls overlap with the swap. In practice each proxy probably has a single caller at a time anyway. I keep the preconditions outside the lock, so argument errors still surface immediately without waiting.

Invoke keeps its behaviour otherwise. The lock sits inside the try, so a RemotingException from the remote call is still turned into an Error result whose message is RemotingErrorMessage. Any other exception still passes through. The existing test compares result.ErrorMessage against AppManagerClientProxy.RemotingErrorMessage, and that property is untouched, so the test stays valid.

An example makes the difference concrete. Say a caller invokes assembly A with type T, then upgrades, then invokes A with T again. With the present lines, the second Invoke runs in "UpgraderApplicationManagerInvocation", where A is probably already loaded, so the old T runs. With the new lines, Upgrade returns its result and the proxy is already holding a fresh domain of the same name. The second Invoke loads A from disk and runs the new T. For a second example, say Upgrade throws a RemotingException. Today the caller sees the exception. After the change the caller sees the same exception, and the next Invoke runs in the same domain as before, as it does now.

Dispose works on whichever domain is current, so a proxy that has been through several upgrades still unloads its live domain and nothing else. Each earlier domain was unloaded during its own recycle, or, after an unload failure, left to end with the process. Calling a disposed proxy still fails the way it does today, because the manager reference still points into an unloaded domain. I do not add a separate guard for that, since it is outside what this task asks for. I also update the file header comment, which currently says the constructor creates the domain and that Dispose unloads it. Both stay true, but the header should also say that the domain is replaced after each Upgrade and that calls are serialised.

A test should pin down three things. First, after Upgrade returns, the next call runs in a different domain than before; comparing the domain's id as reported from inside the manager, or loading a stub assembly whose version changes on disk, would show this. Second, a throwing Upgrade leaves the domain unchanged. Third, Dispose after an Upgrade unloads the replacement domain without throwing.

@@ -4,6 +4,9 @@
  * it, and every later call crosses the domain boundary through that proxy. Invoke turns remoting
  * failures into an Error result that carries a user-facing message, while Upgrade lets them
  * propagate. Dispose unloads the domain rather than calling Dispose on the inner manager.
+ * Whenever Upgrade returns, the domain is replaced by a fresh one so that later calls load the
+ * upgraded assemblies instead of the copies loaded before the upgrade. Calls into the manager are
+ * serialised so that no call is still running in a domain while it is being unloaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,21 +20,79 @@
     // static identity, the goal being to avoid a pre-existing static type AppMan.System==null
     sealed class AppManagerClientProxy : IAppManager, IDisposable
     {
-        readonly AppDomain appDomain;
-        readonly IAppManager manager;
+        const string DomainName = "UpgraderApplicationManagerInvocation";
+
+        // Guards appDomain and manager, which are replaced after every Upgrade. Every call into the
+        // manager holds it so that no call can still be running in a domain that is being unloaded.
+        readonly object syncRoot = new object();
+        AppDomain appDomain;
+        IAppManager manager;
 
         public AppManagerClientProxy()
         {
-            appDomain = AppDomain.CreateDomain("UpgraderApplicationManagerInvocation");
-            // CreateInstanceAndUnwrap constructs the type inside the new domain from its own
-            // assembly. Because the type is a MarshalByRefObject, a remoting proxy comes back, and
-            // the cast succeeds because the type implements IAppManager.
-            manager = (IAppManager)appDomain.CreateInstanceAndUnwrap(typeof(AppManagerClientMarshalByRefProxy).Assembly.FullName, typeof(AppManagerClientMarshalByRefProxy).FullName);
+            appDomain = CreateDomain(out manager);
         }
 
         public Version GetVersionNumber()
         {
-            return manager.GetVersionNumber();
+            lock (syncRoot)
+            {
+                return manager.GetVersionNumber();
+            }
+        }
+
+        static AppDomain CreateDomain(out IAppManager domainManager)
+        {
+            AppDomain domain = AppDomain.CreateDomain(DomainName);
+            try
+            {
+                // CreateInstanceAndUnwrap constructs the type inside the new domain from its own
+                // assembly. Because the type is a MarshalByRefObject, a remoting proxy comes back, and
+                // the cast succeeds because the type implements IAppManager.
+                domainManager = (IAppManager)domain.CreateInstanceAndUnwrap(typeof(AppManagerClientMarshalByRefProxy).Assembly.FullName, typeof(AppManagerClientMarshalByRefProxy).FullName);
+            }
+            catch
+            {
+                // Do not leave behind a domain that nothing refers to.
+                UnloadDomain(domain);
+                throw;
+            }
+
+            return domain;
+        }
+
+        // Replaces the current domain with a fresh one. The new domain is created first, so if that
+        // fails the current domain and manager stay in place and remain usable.
+        void RecycleDomain()
+        {
+            IAppManager freshManager;
+            AppDomain freshDomain = CreateDomain(out freshManager);
+            AppDomain previousDomain = appDomain;
+            appDomain = freshDomain;
+            manager = freshManager;
+
+            try
+            {
+                UnloadDomain(previousDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The upgrade has already completed and the fresh domain is in place; a domain
+                // that refuses to unload is left to end with the process.
+            }
+        }
+
+        static void UnloadDomain(AppDomain domain)
+        {
+            try
+            {
+                // An AppDomainUnloadedException from Unload is swallowed so that it does not
+                // escape Dispose or a recycle.
+                AppDomain.Unload(domain);
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         /// <summary>
@@ -64,7 +125,10 @@
             AppManagerResult result;
             try
             {
-                result = manager.Invoke(assemblyPath, typeName, state, request);
+                lock (syncRoot)
+                {
+                    result = manager.Invoke(assemblyPath, typeName, state, request);
+                }
             }
             catch (RemotingException)
             {
@@ -82,20 +146,22 @@
             __ContractsRuntime.Requires<ArgumentException>(!string.IsNullOrEmpty(typeName), null, "!string.IsNullOrEmpty(typeName)");
 
             // Unlike Invoke, this call does not convert a RemotingException, so it propagates to
-            // the caller.
-            return manager.Upgrade(assemblyPath, typeName, state, timeout);
+            // the caller and the current domain is kept. Once Upgrade returns, whatever the status
+            // of its result, the domain is recycled so that later calls load the upgraded
+            // assemblies rather than the copies already loaded in the current domain.
+            lock (syncRoot)
+            {
+                AppManagerResult result = manager.Upgrade(assemblyPath, typeName, state, timeout);
+                RecycleDomain();
+                return result;
+            }
         }
 
         public void Dispose()
         {
-            try
+            lock (syncRoot)
             {
-                // An AppDomainUnloadedException from Unload is swallowed so that it does not
-                // escape Dispose.
-                AppDomain.Unload(appDomain);
-            }
-            catch (AppDomainUnloadedException)
-            {
+                UnloadDomain(appDomain);
             }
         }
     }
